The refusal test only tries a line feed inside the shortcut value. A line break in the Text value, or a bare carriage return, is never tried. A regression there could let a caller inject a line into the Hotkeys section, or half-apply an update, without any test failing.

The test writes the shared config and calls Update twice with arguments that must be refused. One call uses the unknown "Quickslot 4". The other passes "V\nFood 2 = B" as the shortcut. The test then checks that the file text is unchanged. The method name promises a check on control characters, and the file header says values with line breaks are refused. Yet nothing ever passes a bad Text argument, and nothing uses a carriage return. If the editor checked only its shortcut argument, or split only on '\n', these tests would still pass. A value like "V\rFood 2 = B" would then write a second line that any reader splitting on CR sees as "Food 2 = B".

I want to sharpen the existing refusal test rather than add a separate one. It already sets up the file and already ends with the "nothing was written" assertion, which the new cases need. I add three calls on "Food 1". One puts "Alt\nFood 2 = B" in the Text argument. One puts "V\rFood 2 = B" in the shortcut. One puts "Alt\r\nV" in the Text. Each must throw ArgumentException, the same exception the existing refusals use.

"Food 1" is a deliberate choice because it has no Text line in Hotkeys. An Update with a valid shortcut and a bad Text could, if checked late, rewrite "Food 1 = V" before it rejects the Text. So the final check should catch partial writes as well as extra lines. Today the file comparison ends with Config unchanged. I also read "Food 1" back and expect ExtraSlotsShortcut("V", null). That is what the other test already reads for this key before any update, so a refused call must leave exactly that.

Here is an example. Update(path, "Food 1", "V", "Alt\nFood 2 = B") is never called today. If the editor does not check the Text argument, it would append "Food 1 Text = Alt" and then "Food 2 = B" before "[Other]". With the new case, that call must throw, and the file must still equal Config. I also update the header comment so it says both the shortcut and the Text are checked, for LF and CR alike.

@@ -1,7 +1,8 @@
 /*
  * Checks that ExtraSlotsConfigEditor reads and rewrites shortcut values only in the Hotkeys
  * section. It also checks that a write keeps the rest of the file byte for byte, including a BOM,
- * handles an empty Text value, and refuses unknown settings and values that contain line breaks.
+ * handles an empty Text value, and refuses unknown settings and any shortcut or Text value that
+ * contains a line break, whether LF, CR or CRLF.
  */
 using System.Text;
 using IXLETRA.Launcher.Infrastructure;
@@ -85,7 +86,14 @@
         // would otherwise write an extra line into the file.
         Assert.Throws<ArgumentException>(() => ExtraSlotsConfigEditor.Update(path, "Quickslot 4", "Z", "Z"));
         Assert.Throws<ArgumentException>(() => ExtraSlotsConfigEditor.Update(path, "Food 1", "V\nFood 2 = B", "V"));
-        // Both refusals happen before anything is written, so the file is unchanged.
+        // The Text value is checked as well, and a lone carriage return counts as a line break,
+        // since a reader that splits on it would also see a new line.
+        Assert.Throws<ArgumentException>(() => ExtraSlotsConfigEditor.Update(path, "Food 1", "V", "Alt\nFood 2 = B"));
+        Assert.Throws<ArgumentException>(() => ExtraSlotsConfigEditor.Update(path, "Food 1", "V\rFood 2 = B", "V"));
+        Assert.Throws<ArgumentException>(() => ExtraSlotsConfigEditor.Update(path, "Food 1", "V", "Alt\r\nV"));
+        // Every refusal happens before anything is written, so the file is unchanged. Food 1 has
+        // no Text line, so a refused Text must not leave a rewritten shortcut behind either.
         Assert.Equal(Config, File.ReadAllText(path));
+        Assert.Equal(new ExtraSlotsShortcut("V", null), ExtraSlotsConfigEditor.Read(path)["Food 1"]);
     }
 }
